Unity Analytics custom events drop the extra key/value arguments that callers pass to the analytics helpers. Only Kochava receives them, so the same event carries less detail in Unity's dashboards. Unity Analytics should get the same pairs that Kochava gets. Events sent without extra arguments should behave exactly as they do today.

Both SendEvent and SendEventValue read their params args as alternating key/value pairs and set each pair on the Kochava event as strings. The Unity Analytics call does not receive them. SendEvent calls AnalyticsEvent.Custom(eventName) with no data at all. SendEventValue passes a dictionary holding only "Value", and its comment states that the extra args reach only the Kochava event. For example, SendEventValue("Game:Score", 11, "level", 2) gives Kochava Value and level = "2", but Unity Analytics sees only Value = 11. The context the caller supplied is lost for that service.

I want one small helper that takes the args and adds the pairs to a dictionary in the same way the Kochava loop does: the key comes from ToString and the value is stringified. Values then match what Kochava records. SendEventValue can seed the dictionary with "Value" first and then add the args on top. That keeps the Kochava ordering, where a stray "Value" arg overwrites the number. I prefer this to copying the loop a third and fourth time inline, because the pairing rule for Unity Analytics then lives in one place.

SendEvent with no args still calls AnalyticsEvent.Custom(eventName) without a dictionary, so the many argument-free calls in the program behave exactly as before. Only calls with args switch to the overload that takes data, and that overload is already used by SendEventValue. An odd-length args array already throws in the Kochava loop before the Unity call is reached, so the helper introduces no new failure. The misleading comment in SendEventValue has to be rewritten.

A test should check that SendEventValue("Game:Score", 11, "level", 2) now hands Unity Analytics {Value: 11, level: "2"}. Before, it handed only {Value: 11}. A call like SendEvent("Room", "Id", 3) should send {Id: "3"}. SendEvent("Menu:Exit") should still send no data.

@@ -25,7 +25,19 @@
 			kochavaEvent.SetCustomValue(args[i].ToString(), args[i+1].ToString());
 		Tracker.SendEvent(kochavaEvent);
 
-		AnalyticsEvent.Custom(eventName);
+		if (args.Length == 0)
+			AnalyticsEvent.Custom(eventName);
+		else
+			AnalyticsEvent.Custom(eventName, AddArgs(new Dictionary<string, object>(), args));
+	}
+
+	// Adds the alternating key/value args to the Unity Analytics event data, each value turned
+	// into a string to match the Kochava custom values. Later keys overwrite earlier ones.
+	static Dictionary<string, object> AddArgs(Dictionary<string, object> data, object[] args)
+	{
+		for (int i = 0; i < args.Length; i += 2)
+			data[args[i].ToString()] = args[i+1].ToString();
+		return data;
 	}
 
 	public static void SendEventValue(string eventName, float value, params object[] args)
@@ -38,9 +50,9 @@
 			kochavaEvent.SetCustomValue(args[i].ToString(), args[i+1].ToString());
 		Tracker.SendEvent(kochavaEvent);
 
-		// Unity Analytics gets only the Value entry here. The extra args reach only the Kochava
-		// event.
-		AnalyticsEvent.Custom(eventName, new Dictionary<string, object>() {{"Value", value}});
+		// Unity Analytics gets the Value entry followed by the extra args, as the Kochava event does.
+		var data = new Dictionary<string, object>() {{"Value", value}};
+		AnalyticsEvent.Custom(eventName, AddArgs(data, args));
 	}
 
 	public static void Warning(string eventName, string message)
